When a server-side SmartObject call goes wrong, what we learn depends on which call it was. A failed settings lookup logs details but connects again just to report the connection's last exception, which can hide the real error. A failed refresh check logs nothing at all, and the warning for a null reply never says which SmartObject or method was involved. Both calls should handle null replies and failures alike: name the SmartObject and method, report the state of the connection actually used, and let the original exception reach the caller. Return values must stay as they are.

Two places in this class run a SmartObject method on the server: the refresh check, which makes a scalar call, and the settings fallback, which makes a list call. They do the same job in outline. Each opens a connection in a using block, executes, disposes the reply and turns it into something the caller understands. Where they part ways is in what happens when the call does not go well, and that difference looks accidental to me.

The list call has a catch block that logs the available methods, the available properties, the exception and the connection's last exception, then rethrows. The trouble is the last item. It reads the Connection property, and the comment beside it says outright that this runs EnsureConnectionIsOpen again. So the handler connects a second time, in the middle of reporting that the first connection had a problem.

That has two consequences. The last exception it prints belongs to whatever state follows the reconnect, which is probably not the state that explains the failure. Worse, the read sits in the argument list of the log call, ahead of the throw. If the server has gone away and connecting throws, control leaves the catch block with the connect error, the log line is never written and the exception that started it all is lost.

The refresh check has the opposite gap. ExecuteScalar is called with no handler around it, so an exception passes straight up without any record here of which method was attempted or what the SmartObject offered. The same goes for an exception thrown while the reply is being read into the RefreshResponse.

Then there is the null reply. Both paths warn with the text "Call to {0}.{1} returned null SmartObject; aborting refresh." and neither passes a single argument for the two placeholders. Whatever the logger does with that, it cannot name the SmartObject or the method, because it was never told them. And since the two messages are identical, the text alone does not tell a reader whether a refresh check or a settings lookup came back empty.

I could patch each spot separately: add arguments to two warnings, swap the connection read in one catch, copy the catch into the refresh check. That leaves two copies of a long diagnostic expression, and two copies are how the paths drifted apart to begin with. I prefer one generic helper, ExecuteAndRead, that takes the open connection, the prepared SmartObject, a delegate that executes and a delegate that reads the reply. The two callers then differ only in the scalar or list call and in how they read the answer.

The reading has to happen inside the helper, and not after it returns. Today the list path's try block covers the row loop as well as the call, so a failure while reading rows is logged too. If the helper only executed and handed the reply back, that coverage would disappear. Passing the reader in keeps it, and it also keeps the order of disposal: the reply is disposed first, by the helper's using block, and the connection afterwards, by the caller's.

For the connection itself, each caller now gives its using block a variable and passes that on. The property is read once per call, and the failure log takes LastException from that same object. The catch runs inside the caller's using block, so the connection has not been disposed when it is inspected. I keep the null-conditional on it, as the present code does, because the connection's value is not something the helper should assume.

The type parameters need a little care. The reply type is constrained to a class implementing IDisposable, which both replies satisfy since both already sit in using statements. The result type is constrained to a class so that null can mean that nothing came back. I pass lambdas so the compiler infers both types, which spares me from spelling out the list reply's type here.

Take a refresh check where ExecuteScalar returns null. Under the present lines the warning goes out with its placeholders unfilled and the method returns null. Under the new ones the reader is never invoked, the warning carries the SmartObject's Name and MethodToExecute, and null is returned as before. Suppose the name were Sample and the method Run: the log would read "Call to Sample.Run returned null SmartObject; aborting refresh." I leave the wording alone, although "aborting refresh" suits a settings lookup poorly, since filling in the two names is enough to remove the ambiguity.

Now take a list call that throws a timeout because the server has dropped. At present the handler asks for Connection, and if connecting fails as well, the caller gets the connect error in place of the timeout. With the helper, the timeout is logged along with the last exception of the connection that ran the call, and the bare throw sends that same timeout upward. For the refresh check, the exception the caller receives is the one it already receives; the new part is the error entry.

The list path has one more case: a reply that exists but whose SmartObjectsList is null. It warns and returns an empty dictionary today. The reader now returns null for it, which the helper reports through the same warning, and the caller turns null into an empty dictionary. A reply whose collection is present but holds no rows is different: the reader returns its own empty dictionary, so no warning is raised, just as now. The row handling itself does not need to change.

One text does change on purpose. The error message says "Error executing List method", which would be wrong for a scalar call, so it names the SmartObject and method instead. The rest of its content stays in the same order. Anyone matching on the old opening words would notice, but I think that is a fair price for a message that is true in both cases. RefreshContext is registered as IRefreshContext in two container setups, and neither its constructor nor its public signatures are affected, so those registrations keep working.

Tests should pin down the outcomes more than the log text. A null scalar reply gives null; a null list reply and a null row collection both give an empty dictionary; an exception from either call reaches the caller as the same instance. The most valuable case is a list call that fails while a second connect would also fail, asserting that the first exception surfaces. The client is a concrete class, so such tests probably need a stand-in server or a way to exercise the helper directly, and that still has to be checked against how the project tests its SmartObject code.

@@ -65,7 +65,7 @@
         {
             // The using block disposes the connection when the method leaves, including on the
             // early null returns.
-            using (Connection)
+            using (var connection = Connection)
             {
                 // A missing SmartObject yields null rather than an exception, so callers must
                 // treat null as no refresh.
@@ -86,14 +86,7 @@
                     SetProperty(smartObject, "LastModified", inputs.Timestamp.Value.ToString("s", CultureInfo.InvariantCulture));
 
                 // The scalar call returns one SmartObject whose properties carry the whole answer.
-                var refresh = _server?.ExecuteScalar(smartObject);
-                if (refresh == null)
-                {
-                    DevLog.Warn("Call to {0}.{1} returned null SmartObject; aborting refresh.");
-                    return null;
-                }
-
-                using (refresh)
+                return ExecuteAndRead(connection, smartObject, smo => _server?.ExecuteScalar(smo), refresh =>
                 {
                     // Parsing is lenient: a missing or unparsable value becomes false for Result
                     // and null for the checksums and timestamp, while string fields pass through
@@ -109,7 +102,7 @@
                         Timestamp = GetPropertyDateTime(refresh, "LastModified")
                     };
                     return result;
-                }
+                });
             }
         }
 
@@ -158,7 +151,7 @@
 
         internal IDictionary<string, string> DeserializeDictionaryViaSmartObject(string json)
         {
-            using (Connection)
+            using (var connection = Connection)
             {
                 // If the SmartObject cannot be found, the method logs and falls through to an
                 // empty dictionary.
@@ -168,12 +161,13 @@
                     SetProperty(nameValueSmartObject, "Serialized_Array", json, true);
 
                     DevLog.Debug("ExecuteList(smartObject: {0} ({1})) Method: '{2}', Property: '{3}' = '{4}'", nameValueSmartObject.Name, nameValueSmartObject.Guid, nameValueSmartObject.MethodToExecute, "Serialized_Array", nameValueSmartObject.Properties?["Serialized_Array"]?.Value);
-                    try
-                    {
-                        var list = _server?.ExecuteList(nameValueSmartObject);
-                        using (list)
+                    return ExecuteAndRead(
+                        connection,
+                        nameValueSmartObject,
+                        smo => _server?.ExecuteList(smo),
+                        list =>
                         {
-                            if (list?.SmartObjectsList != null)
+                            if (list.SmartObjectsList != null)
                             {
                                 // Capacity is preset to the row count, the most entries the loop
                                 // can add.
@@ -201,22 +195,10 @@
                                 return results;
                             }
 
-                            DevLog.Warn("Call to {0}.{1} returned null SmartObject; aborting refresh.");
-                            return new Dictionary<string, string>();
-                        }
-                    }
-                    catch (Exception soEx)
-                    {
-                        // Lists the SmartObject's methods and properties plus the connection's
-                        // last exception to aid diagnosis; reading Connection here runs
-                        // EnsureConnectionIsOpen again. The exception is then rethrown unchanged.
-                        DevLog.Error(
-                            "Error executing List method. Available methods: [{0}], Available properties: [{1}]\n{2}\nConnection Exception: {3}",
-                            string.Join(",", nameValueSmartObject.AllMethods?.Select(m => m != null ? m.Name : string.Empty) ?? new string[0]),
-                            string.Join(",", nameValueSmartObject.Properties?.Cast<SmartProperty>().Select(p => p?.Name) ?? new string[0]), soEx, Connection?.LastException);
-
-                        throw;
-                    }
+                            // Without a row collection there is nothing to read; ExecuteAndRead
+                            // warns about it just as it does about a null reply.
+                            return null;
+                        }) ?? new Dictionary<string, string>();
                 }
                 DevLog.Warn("Failed to obtain SMO '{0}'", NameValueSmartObjectName);
             }
@@ -225,6 +207,57 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Runs one prepared SmartObject call and reads its reply before the reply is disposed.
+        /// Returns null, after a warning, when there is no reply or the reader finds nothing in
+        /// it. A failure in either step is logged and the exception rethrown unchanged.
+        /// </summary>
+        /// <param name="connection">The connection the caller opened for this call.</param>
+        /// <param name="smartObject">The SmartObject with its method and inputs already set.</param>
+        /// <param name="execute">Makes the server call.</param>
+        /// <param name="read">Maps the reply to a result; never receives null.</param>
+        /// <returns></returns>
+        private static TResult ExecuteAndRead<TReply, TResult>(
+            BaseAPIConnection connection,
+            SmartObject smartObject,
+            Func<SmartObject, TReply> execute,
+            Func<TReply, TResult> read)
+            where TReply : class, IDisposable
+            where TResult : class
+        {
+            try
+            {
+                using (var reply = execute(smartObject))
+                {
+                    var result = reply == null ? null : read(reply);
+                    if (result == null)
+                        DevLog.Warn("Call to {0}.{1} returned null SmartObject; aborting refresh.", smartObject.Name, smartObject.MethodToExecute);
+
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailedCall(connection, smartObject, ex);
+                throw;
+            }
+        }
+
+        private static void LogFailedCall(BaseAPIConnection connection, SmartObject smartObject, Exception exception)
+        {
+            // Lists the SmartObject's methods and properties plus the last exception of the
+            // connection that ran the call. The Connection property must not be read here: it
+            // would connect again and could throw in place of the exception being reported.
+            DevLog.Error(
+                "Error executing {0}.{1}. Available methods: [{2}], Available properties: [{3}]\n{4}\nConnection Exception: {5}",
+                smartObject.Name,
+                smartObject.MethodToExecute,
+                string.Join(",", smartObject.AllMethods?.Select(m => m != null ? m.Name : string.Empty) ?? new string[0]),
+                string.Join(",", smartObject.Properties?.Cast<SmartProperty>().Select(p => p?.Name) ?? new string[0]),
+                exception,
+                connection?.LastException);
+        }
+
         private bool TryGetSmartObject(out SmartObject smartObject, string name)
         {
             // A null client or unknown name gives a null SmartObject and a false result.
